The credit-clear status screen builds its five history lines from five near-identical hand-written blocks. Each block repeats the same six-field "all zero" test and the same date-time format string, differing only in the slot index. Any future fix to how a stamp is shown would have to be made five times, and the copies could drift apart. The constructor also recomputes every string a second time right after the first refresh. I want one definition of how a history slot is shown, with identical output, and the screen filled exactly once on creation.

Today the parameterless setValue does two jobs. It picks the Remaining text from m_info.m_bCreditRemaining. Then it fills History1 through History5, one block per property. Each history block checks whether m_year, m_month, m_day, m_hour, m_minute and m_second of m_info.m_timeStamp[n] are all zero. If so it assigns an empty string. Otherwise it assigns string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}", ...) over the same six fields. The five blocks differ only in the index 0 to 4 and the property on the left of the assignment. That is about thirty lines per slot, and nearly all of setValue is this copy.

The weakness is maintenance, not a wrong result today. The rule for showing a stamp lives in five places. It includes the emptiness test, the padding widths and the separators. Changing the separator, the padding, or what counts as empty means touching every block and hoping none is missed. A missed index, such as a block that tests m_timeStamp[2] but formats m_timeStamp[3], is easy to introduce and hard to spot in a wall of identical code.

The second awkwardness is in the constructor. It subscribes onCreditClearChanged to m_manager.isCreditClearChanged and calls onCreditClearChanged with m_manager.Data.m_creditClear. That handler stores the data in m_info and calls setValue. The constructor then calls setValue again on the unchanged m_info. The header comment of the class already admits that on creation setValue runs twice over the same data. The second pass gives the same strings, so it only costs a redundant sweep. The base three-argument setValue probably raises a change notification only when the value differs, so the repeat is most likely invisible. It is still noise, and it makes the m_info comment lean on a call that serves no purpose.

My plan is a private helper that takes a slot index and returns the text for that slot. It returns the empty string when all six fields of m_info.m_timeStamp[index] are zero. Otherwise it returns the same string.Format call with the same format string and argument order. setValue then keeps its Remaining branch untouched and sets History1 to History5 with five one-line assignments, one per index 0 to 4.

I keep the five property assignments rather than looping over m_history and calling the base setValue with a name built as "History" plus a number. Each History setter already pairs its slot in m_history with its own property name, such as "History3". Going through the setters leaves that pairing in one place, where the comments on the properties say it belongs. A loop that builds names from strings would sidestep the setters and add a second place where slot and name must agree. That would defeat part of the point.

I pass an index to the helper rather than the timestamp element itself, because this class never names the element type of m_timeStamp. Indexing m_info.m_timeStamp[index] inside the helper reads each field exactly as the old blocks did. The values reach string.Format with their original types, so the "0000" and "00" custom formats give the same text as before. Copying the six fields into int parameters would need an assumption about their types that nothing here supports.

The behaviour must stay exactly the same, and the edge cases are those the comments on the History properties already describe. Take a stamp with year 2023, month 3, day 9, hour 7, minute 5, second 0. Today it shows "2023/03/09 07:05:00", and through the helper it shows the same text, because the format string is carried over as is. A stamp with all six fields zero gives "" both before and after. A stamp whose year alone is zero, say month 1 and the rest zero, is not treated as empty. Today it prints "0000/01/00 00:00:00", and the helper keeps that, because its test is still a conjunction over all six fields and not a check on the year.

Index bounds do not change either. Before, setValue read m_timeStamp[0] through m_timeStamp[4]. After, the five calls pass 0, 1, 2, 3 and 4, so the same five entries are read in the same order. The History5 comment saying m_timeStamp needs at least five entries stays true. I am not changing what happens with a shorter array. That would change behaviour callers rely on, and it is not what this work is about.

The order of property updates stays as well. Remaining is set first, then History1 through History5 in ascending order. Anything bound to these properties sees the same sequence of notifications within one refresh.

In the constructor I drop the trailing setValue call and its comment. onCreditClearChanged already assigns m_info and runs setValue, so the screen is still filled as soon as the object exists. After that, onCreditClearChanged is the only caller of setValue. The doc comment on m_info currently says the constructor makes sure m_info is assigned by calling onCreditClearChanged before its own setValue() call. Without that second call the sentence is false. I reword it to say the handler is the sole caller and assigns the field first. The class header comment describes the double run explicitly, so I replace that sentence with one saying setValue runs once on creation, and I mention that the slots share one formatting routine.

The handler wiring is untouched. The constructor still adds onCreditClearChanged to isCreditClearChanged, and onRelease still removes it. Updates after creation flow as before, and a released instance still stops receiving them.

A test, or a careful check on a device, should pin down a few things. An all-zero stamp in any slot gives an empty History property. A year-only-zero stamp formats with "0000". A normal stamp pads month, day, hour, minute and second to two digits. Each HistoryN reflects m_timeStamp[N-1] and not a neighbouring slot. A test with five distinct stamps catches any index slip in the five assignments. Construction should also leave all six properties set from the manager's current data, with no further call needed.

Nothing public changes. Remaining and History1 to History5 keep their names, getters, private setters and values. The helper is private, and the class gains no new dependencies or imports. String.Format was already in use, and the garbled banner comment above the history section stays as it stands.

@@ -5,8 +5,8 @@
  * m_creditClear, so the screen is filled as soon as it exists. onCreditClearChanged stores the
  * data in m_info and calls the private setValue(), which turns it into the strings held by the
  * public properties. onRelease detaches the same handler, so a released instance gets no further
- * updates. The constructor calls setValue() once more after that first refresh, so on creation it
- * runs twice over the same data.
+ * updates. On creation setValue() runs once, through that first refresh. Every history slot is
+ * formatted by one shared routine, so the five slots cannot drift apart.
  */
 using System.Windows;
 using solririx.share;
@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Latest credit-clear data handed in by onCreditClearChanged. setValue takes all of its
-        /// input from this field, so it must be assigned before setValue runs; the constructor
-        /// ensures this by calling onCreditClearChanged before its own setValue() call.
+        /// input from this field, so it must be assigned before setValue runs; onCreditClearChanged
+        /// is the only caller of setValue and assigns this field first.
         /// </summary>
         private CreditClear m_info;
 
@@ -107,9 +107,6 @@
 
             // еэеые├е╖ехАхд╦╟╝д│д╚д╬д╣д┌д╞
             onCreditClearChanged(m_manager.Data.m_creditClear);
-
-            // дёдтеие╒г╝е═еще┴д╦╛Юди╞ь╦елб╝елдэ╞Аё╨╤
-            setValue();
         }
 
         // 
@@ -138,147 +135,42 @@
             //////////////////////////
             // Х▌╗■еые├е╖ехехеыб╝е╤еы╢б╫ЬкЇДё
             //////////////////////////
-            if (m_info.m_timeStamp[0].m_year == 0 &&
-                m_info.m_timeStamp[0].m_month == 0 &&
-                m_info.m_timeStamp[0].m_day == 0 &&
-                m_info.m_timeStamp[0].m_hour == 0 &&
-                m_info.m_timeStamp[0].m_minute == 0 &&
-                m_info.m_timeStamp[0].m_second == 0)
+            History1 = formatHistory(0);
+            History2 = formatHistory(1);
+            History3 = formatHistory(2);
+            History4 = formatHistory(3);
+            History5 = formatHistory(4);
+        }
+
+        // 
+        // Formats one credit-clear history slot taken from m_info.m_timeStamp[index]: an empty
+        // string when all six fields are zero, otherwise the zero-padded date and time.
+        // 
+        private string formatHistory(int index)
+        {
+            if (m_info.m_timeStamp[index].m_year == 0 &&
+                m_info.m_timeStamp[index].m_month == 0 &&
+                m_info.m_timeStamp[index].m_day == 0 &&
+                m_info.m_timeStamp[index].m_hour == 0 &&
+                m_info.m_timeStamp[index].m_minute == 0 &&
+                m_info.m_timeStamp[index].m_second == 0)
             {
                 //////////
                 // ╢б╫Ь╫К
                 //////////
-                History1 = "";
+                return "";
             }
-            else
-            {
-                //////////
-                // ╢б╫Ьарфы
-                //////////
-                History1 = string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",
-                    m_info.m_timeStamp[0].m_year,
-                    m_info.m_timeStamp[0].m_month,
-                    m_info.m_timeStamp[0].m_day,
-                    m_info.m_timeStamp[0].m_hour,
-                    m_info.m_timeStamp[0].m_minute,
-                    m_info.m_timeStamp[0].m_second);
-            }
-
-            //////////////////////////
-            // Х▌╗■еые├е╖ехехеыб╝е╤еы╢б╫ЬкЇДё
-            //////////////////////////
-            if (m_info.m_timeStamp[1].m_year == 0 &&
-                m_info.m_timeStamp[1].m_month == 0 &&
-                m_info.m_timeStamp[1].m_day == 0 &&
-                m_info.m_timeStamp[1].m_hour == 0 &&
-                m_info.m_timeStamp[1].m_minute == 0 &&
-                m_info.m_timeStamp[1].m_second == 0)
-            {
-                //////////
-                // ╢б╫Ь╫К
-                //////////
-                History2 = "";
-            }
-            else
-            {
-                //////////
-                // ╢б╫Ьарфы
-                //////////
-                History2 = string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",
-                    m_info.m_timeStamp[1].m_year,
-                    m_info.m_timeStamp[1].m_month,
-                    m_info.m_timeStamp[1].m_day,
-                    m_info.m_timeStamp[1].m_hour,
-                    m_info.m_timeStamp[1].m_minute,
-                    m_info.m_timeStamp[1].m_second);
-            }
-
-            //////////////////////////
-            // Х▌╗■еые├е╖ехехеыб╝е╤еы╢б╫ЬкЇДё
-            //////////////////////////
-            if (m_info.m_timeStamp[2].m_year == 0 &&
-                m_info.m_timeStamp[2].m_month == 0 &&
-                m_info.m_timeStamp[2].m_day == 0 &&
-                m_info.m_timeStamp[2].m_hour == 0 &&
-                m_info.m_timeStamp[2].m_minute == 0 &&
-                m_info.m_timeStamp[2].m_second == 0)
-            {
-                //////////
-                // ╢б╫Ь╫К
-                //////////
-                History3 = "";
-            }
-            else
-            {
-                //////////
-                // ╢б╫Ьарфы
-                //////////
-                History3 = string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",
-                    m_info.m_timeStamp[2].m_year,
-                    m_info.m_timeStamp[2].m_month,
-                    m_info.m_timeStamp[2].m_day,
-                    m_info.m_timeStamp[2].m_hour,
-                    m_info.m_timeStamp[2].m_minute,
-                    m_info.m_timeStamp[2].m_second);
-            }
-
-            //////////////////////////
-            // Х▌╗■еые├е╖ехехеыб╝е╤еы╢б╫ЬкЇДё
-            //////////////////////////
-            if (m_info.m_timeStamp[3].m_year == 0 &&
-                m_info.m_timeStamp[3].m_month == 0 &&
-                m_info.m_timeStamp[3].m_day == 0 &&
-                m_info.m_timeStamp[3].m_hour == 0 &&
-                m_info.m_timeStamp[3].m_minute == 0 &&
-                m_info.m_timeStamp[3].m_second == 0)
-            {
-                //////////
-                // ╢б╫Ь╫К
-                //////////
-                History4 = "";
-            }
-            else
-            {
-                //////////
-                // ╢б╫Ьарфы
-                //////////
-                History4 = string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",
-                    m_info.m_timeStamp[3].m_year,
-                    m_info.m_timeStamp[3].m_month,
-                    m_info.m_timeStamp[3].m_day,
-                    m_info.m_timeStamp[3].m_hour,
-                    m_info.m_timeStamp[3].m_minute,
-                    m_info.m_timeStamp[3].m_second);
-            }
-
-            //////////////////////////
-            // Х▌╗■еые├е╖ехехеыб╝е╤еы╢б╫ЬкЇДё
-            //////////////////////////
-            if (m_info.m_timeStamp[4].m_year == 0 &&
-                m_info.m_timeStamp[4].m_month == 0 &&
-                m_info.m_timeStamp[4].m_day == 0 &&
-                m_info.m_timeStamp[4].m_hour == 0 &&
-                m_info.m_timeStamp[4].m_minute == 0 &&
-                m_info.m_timeStamp[4].m_second == 0)
-            {
-                //////////
-                // ╢б╫Ь╫К
-                //////////
-                History5 = "";
-            }
-            else
-            {
-                //////////
-                // ╢б╫Ьарфы
-                //////////
-                History5 = string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",
-                    m_info.m_timeStamp[4].m_year,
-                    m_info.m_timeStamp[4].m_month,
-                    m_info.m_timeStamp[4].m_day,
-                    m_info.m_timeStamp[4].m_hour,
-                    m_info.m_timeStamp[4].m_minute,
-                    m_info.m_timeStamp[4].m_second);
-            }
+
+            //////////
+            // ╢б╫Ьарфы
+            //////////
+            return string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",
+                m_info.m_timeStamp[index].m_year,
+                m_info.m_timeStamp[index].m_month,
+                m_info.m_timeStamp[index].m_day,
+                m_info.m_timeStamp[index].m_hour,
+                m_info.m_timeStamp[index].m_minute,
+                m_info.m_timeStamp[index].m_second);
         }
 
         //
